When hits land on this enemy in quick succession, they interfere with each other. The immunity left over from an earlier hit ends the immunity of a later one too soon, so a Gatling bullet can get through well before its 0.3 s are up. The hit flash has the same fault: an older flash turns the sprite white in the middle of a newer one. A second lethal hit can also schedule the defeat twice. Each accepted hit should give its full immunity and full flash, counted from that hit, and an enemy should be defeated only once.

Each accepted hit does three things after its damage: it calls CheckHP, starts OutOfKnockBack, and starts ChangeColorEnemy. The two coroutines are launched fresh every time and nothing keeps hold of them. That works while hits are far apart, but the coroutines outlive the gate that admits the next hit, so two copies can run side by side on the same fields.

The immunity case is the more serious one. OutOfKnockBack raises EnemyOnKnockBack and EnemyKnockBack together, lowers the first after 0.1 s and the second after a further 0.2 s. Ordinary bullets, grenades and splash look only at EnemyOnKnockBack, so they may land again while the earlier coroutine still has up to 0.2 s to run. When that earlier coroutine finishes, it lowers EnemyKnockBack without knowing that a newer hit has just raised it.

Take a Bullet at 0 s and another at 0.25 s. The second is admitted because EnemyOnKnockBack went down at 0.1 s. Today the first coroutine sets EnemyKnockBack to false at 0.3 s, so a BulletGatlingun arriving at 0.31 s is accepted only 0.06 s after the last hit. With the timer restarted at 0.25 s, EnemyKnockBack stays up until 0.55 s and that Gatling bullet is refused.

The damage spreads from there. The Gatling bullet accepted at 0.31 s raises both flags again, but the coroutine from 0.25 s lowers EnemyOnKnockBack at 0.35 s. So the 0.1 s gate, which looks safe on its own, is also cut to about 0.04 s. Once only the newest hit owns the timer, neither flag can be lowered early by an older coroutine.

The flash needs no mix of weapons to go wrong, since ChangeColorEnemy lasts 0.2 s and plain bullets are admitted again after 0.1 s. With Bullets at 0 s and 0.15 s, the sprite turns yellowish at 0.15 s, and the first flash paints it opaque white at 0.2 s. The second flash then makes it semi-transparent at 0.25 s and white at 0.35 s. After the change the yellowish step holds from 0.15 s to 0.25 s, and the remaining steps follow at 0.25 s and 0.35 s.

CheckHP has a related weakness, and its own comment admits it: a second lethal hit inside the 0.1 s delay schedules a second EnemyDefeat. The early Gatling hit above is one way to get there. If the Bullet at 0.25 s is lethal, defeat is due at 0.35 s, and the Gatling hit at 0.31 s books another for 0.41 s. Whether both actually execute depends on how EnemyDefeat disposes of the object and on frame length, which still has to be checked, but a slow frame covering both moments probably runs it twice.

The restart belongs in one place. I want a small private method, ReactToHit, that runs CheckHP, stops whatever immunity coroutine is still going and starts a new one, then does the same for the flash. It keeps the present order: health check first, then immunity, then colour. StartCoroutine runs up to the first yield immediately, so both flags are up again before the trigger callback returns, and stopping the old coroutine leaves no gap in protection.

Eight branches in OnTriggerEnter2D repeat the same three calls, and seven of them also share the same gate and the same particle position. Patching each copy would leave eight chances to miss one next time. I keep the Gatling branch separate, because it has its own gate and spawns its effect at the bullet, and let the other seven tags go through one gate and a switch that picks the DownHP variant. The tag-to-damage mapping stays as it is: Bullet uses DownHP, BulletB uses DownHPb, Grenade uses DownHPG, and so on.

The switch needs a default that returns, otherwise any unrelated trigger would spawn hit particles and start immunity. A Gatling bullet refused by EnemyKnockBack also falls through to that default and does nothing, as now. The one reordering is that the shared particles are instantiated just after the damage call rather than just before it. Both happen in the same callback and still precede CheckHP, so the player sees no difference.

I considered replacing the coroutines with deadlines compared against Time.time. That would fix the overlap too, but EnemyOnKnockBack and EnemyKnockBack are public fields that other scripts or the inspector may read, and they would then have to be maintained separately. StopAllCoroutines is also tempting and would be wrong: the attack cooldown and the drop cycle probably run as coroutines on this same component, and a hit would kill them. Stopping by stored handle touches only the two timers I mean to restart.

The handles go in knockBackRoutine and flashRoutine, and each coroutine sets its own handle to null when it finishes. That way a non-null handle means a timer is really still running. There is no race, because a stopped coroutine never reaches its last line and so cannot wipe the handle of its replacement.

For the defeat I add a private defeatPending flag, reset in Start with the other flags and raised in CheckHP when the Invoke is made. I put the guard there rather than rely on the repaired immunity alone, because CheckHP is public and may be reached without going through the trigger. The static enemyDefeated cannot serve: CheckHP sets it to false on every call, and being static it is shared by every enemy of this type. A lethal call while defeat is pending simply does nothing more, and the damage sound stays reserved for hits the enemy survives.

One effect on play deserves saying plainly. If ordinary shots keep landing less than 0.3 s apart, Gatling bullets mixed in with them will now be refused throughout, whereas today some get through when an older timer expires. That is what a 0.3 s gate counted from the last hit means. Pure Gatling fire is unaffected in its immunity, since that gate never admits a hit while the previous timer is running, and pure Bullet fire is still admitted every 0.1 s.

A play-mode test should pin the timings: Bullets at 0 s and 0.25 s followed by a Gatling bullet at 0.31 s must leave actualHP untouched by the last one, while the same bullet after 0.55 s must count. A second test should hit at 0 s and 0.15 s and find the sprite still yellowish at about 0.22 s. A third should call CheckHP twice with no health left and see EnemyDefeat happen once. It is also worth running each tag once to confirm that it still reaches its own DownHP variant, and that an unknown tag spawns nothing.

@@ -31,6 +31,8 @@
     public float DropRecovery; //Variable para saber si el enemigo dropeara items
     public float[] RandomDrop; //Variable para randomizar el item que da el enemigo
     public float playerPos; //variable para rangos
+    private Coroutine knockBackRoutine; //Corrutina de inmunidad en curso, null si no hay ninguna
+    private Coroutine flashRoutine; //Corrutina de cambio de color en curso, null si no hay ninguna
 
     //Booleans
     public static bool faceLeft; //Bool que detecta si el personaje mira a la izquierda
@@ -40,6 +42,7 @@
     public bool EnemyOnKnockBack; //Bool que detecta si el enemigo fue golpeado y pasa a estar KnockBackeado
     public bool EnemyKnockBack; //Bool que detecta si el enemigo esta en rango de KnockBack
     public bool CanMove; //Bool que detecta si el enemigo puede moverse
+    private bool defeatPending; //Bool que detecta si la derrota del enemigo ya esta programada
 
     //Objects
     public Transform EnDefPartic; //Ubicacion de las particulas del enemigo derrotado
@@ -85,6 +88,7 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        defeatPending = false;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         actualState = EnemyHPBarr.fillAmount;
         EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
@@ -194,67 +198,61 @@
             colPos = col.transform;
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
             DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Bullet" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
+            ReactToHit();
+            return;
+        }
+        if (EnemyOnKnockBack == true)
+        {
+            return;
+        }
+        // The remaining tags share the gate and the impact point, and differ only in damage.
+        switch (col.tag)
+        {
+            case "Bullet":
+                DownHP();
+                break;
+            case "BulletB":
+                DownHPb();
+                break;
+            case "BulletC":
+                DownHPc();
+                break;
+            case "BulletD":
+                DownHPd();
+                break;
+            case "BulletE":
+                DownHPe();
+                break;
+            case "Grenade":
+                DownHPG();
+                break;
+            case "Splash":
+                DownHPS();
+                break;
+            default:
+                // Any other trigger, or a Gatling hit refused above, is not a hit.
+                return;
+        }
+        Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+        ReactToHit();
+    }
+    /// <summary>
+    /// Checks the HP left and restarts the immunity and the flash. The coroutines of an earlier
+    /// hit are stopped first, so they cannot cut short those of the newest one.
+    /// </summary>
+    private void ReactToHit()
+    {
+        CheckHP();
+        if (knockBackRoutine != null)
+        {
+            StopCoroutine(knockBackRoutine);
+        }
+        knockBackRoutine = StartCoroutine(OutOfKnockBack());
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(ChangeColorEnemy());
     }
     /// <summary>
     /// Fixed damage per weapon. For example, at MaxHP 48 two 26-point hits give -4, which at or
@@ -308,8 +306,12 @@
         if (actualHP <= 0)
         {
             // The 0.1 s delay lets the hit flash start first. A second lethal hit inside that
-            // window schedules a second EnemyDefeat.
-            Invoke("EnemyDefeat", 0.1f);
+            // window must not schedule a second EnemyDefeat.
+            if (defeatPending == false)
+            {
+                defeatPending = true;
+                Invoke("EnemyDefeat", 0.1f);
+            }
         }
         else
         {
@@ -385,7 +387,8 @@
     }
     /// <summary>
     /// Hit immunity of 0.1 s, or 0.3 s for Gatling. The flags belong to this instance, so it
-    /// applies to this enemy only.
+    /// applies to this enemy only. Start it through ReactToHit, so that the times count from the
+    /// newest hit.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -395,11 +398,11 @@
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(0.2f);
         EnemyKnockBack = false;
-
+        knockBackRoutine = null;
     }
     /// <summary>
     /// A flash that goes yellowish, then semi-transparent, then opaque white, each step lasting 0.1
-    /// s.
+    /// s. Start it through ReactToHit, so that only one flash drives the color at a time.
     /// </summary>
     IEnumerator ChangeColorEnemy() //Metodo IEnumerator para Cambiar del color del enemigo cuando lo impactan los disparos
     {
@@ -408,6 +411,7 @@
         spriteRenderer.color = new Color(1f, 1f, 1f, 0.7058824f);
         yield return new WaitForSeconds(0.1f);
         spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+        flashRoutine = null;
     }
     private void OnDrawGizmos()
     {
